On the ZhanHun treasure panel, the single, ten and fifty draws are each spread over separate button, cost label and sprite members. Those members are declared, wired, hooked, filled and released in different parts of the class. Nothing states which widgets belong to one draw, and the asset and YuanBao cost lists match up only because their Add calls happen to be written in the same order.

Please rework this so each draw is described once, as a unit, and the rest of the panel works from that description. Prefab indices, click behaviour, cost order and sprites must stay as they are.

The panel offers three draws, and each one is really a small bundle: a button, an asset cost label, a YuanBao cost label, a coin sprite and a click handler. The class never says so. It keeps twelve separate members, named along the lines of m_Btn_Ten, m_Lb_Ten_Asset, m_Lb_Ten_YB and m_TenSpr, and only the naming ties them together. Even that is uneven, since the sprites say One and Fif where the labels say Once and Fifth and the button says Fifty.

The cost of this shows when I follow one draw through the class. The ten draw is declared among the fields, assigned in InitAttributes, hooked in BindEvents, appended to two lists in InitData, given its coin in SetSpr and cleared in PartMemberDispose. Changing what a draw consists of means visiting all six places, and missing one of them still compiles.

The weakest spot is InitData. It appends three asset labels to m_TreasureAssetCostLbList and then three YuanBao labels to m_YuanBaoCostLbList, and the comment there admits that the once, ten, fifty order is what keeps the lists index-aligned. The shared treasure logic probably walks those lists by position to write the costs, though that still has to be checked there. If so, a swapped pair of Add calls in one list would put the wrong price under a button, without any error.

So I want one small private type that holds the five parts of a draw, and one ordered list of them. The type needs no behaviour. It takes its parts in the constructor and exposes them as readonly fields, so a draw cannot be half built or have one widget replaced later. It stays nested and private because nothing outside this panel has any business with it.

The list is filled in one method called at the end of InitAttributes, with one entry each for the single, ten and fifty draws. Each entry names its prefab indices side by side. For the ten draw that is button 1, labels 4 and 5, and sprite 1, together with Btn_Ten_OnClick. Someone checking the prefab against the code can then read a draw in one glance instead of collecting it from three runs of assignments.

I considered deriving the indices from the position, since label 2 + 2 * i, label 3 + 2 * i, button i and sprite i happen to fit all three draws. I decide against it. For i = 3 the formula would give button 3, label 8 and sprite 3, and those are already m_Btn_OnceMask, m_Lb_AssetValue and m_CostSpr. A fourth draw would quietly pick up the wrong widgets, so literal indices are both more honest and safer.

I also considered three parallel arrays for buttons, labels and sprites. That would shorten the code but keep the actual fault, because the link between a button and its price would again be a matter of matching positions in separate collections. Grouping by draw removes that possibility inside this class. The two cost lists still have to be filled, as they are not declared here, but one loop now adds both labels of the same draw in the same pass.

For the clicks I keep the named handlers and build each EventDelegate from them just as BindEvents does now. The alternative is to store only a paid count type per draw and use one generic handler. That fits badly, because the panel distinguishes a free single draw from a paid one through m_IsFreeTimeOnce, so the single draw would need a special case anyway. Holding the finished delegate in the entry keeps the decision about what is sent where it already lives.

The delegates are now created while the widgets are being collected, slightly earlier than before, but they are only attached in BindEvents. Nothing can fire between the two, since the attachment is what makes the button call them. The mask and rate description buttons are not draws, so they stay as plain members and are hooked as they are today.

The order of the entries matters and deserves a comment at the list. With the present lines the asset list receives the widgets from label indices 2, 4, 6 and the YuanBao list those from 3, 5, 7. With the loop, the first pass adds 2 and 3, the second 4 and 5, the third 6 and 7. Each list therefore ends up with exactly the same sequence, and only the interleaving between the two lists differs, which neither list can observe. The loop stays after base.InitData, where the Add calls are now, in case the base call creates or resets those lists.

SetSpr gives every sprite the result of its own SetCoinSpr call, four in all. I keep one call per sprite, three in the loop and one for m_CostSpr, in the same order. Fetching the name once would be tidier, but I would be assuming that a method called SetCoinSpr does nothing except return a string, and this rework does not need that assumption.

In PartMemberDispose the twelve null assignments become a single Clear on the list, which drops every entry and with it this component's references to the draw widgets held there. Because the list is created with the field, clearing it is harmless even if the panel is destroyed before it has been set up. The remaining members are still set to null individually. The list needs System.Collections.Generic, which the file does not import yet, so that has to come in as well.

Nothing outside should notice. The members that go away are all private, and elsewhere in the program the name ZhanHunTreasure is used as the tab tag in GameDefine_Globe.TreasureUITag, with the value 10, for the tab's red point state. That has no connection with these widgets. The prefab's attribute lists keep their order and length, so no asset has to be saved again.

A test for this should build the panel from an attribute list whose widgets can be told apart, then check that entry 0, 1 and 2 of the two cost lists hold labels 2, 4, 6 and 3, 5, 7. It should also check that each of buttons 0 to 2 gets exactly one click delegate pointing at its own handler, and that sprites 0 to 3 all carry the coin name. The pairing of price and button is the part worth pinning down hardest, because a mistake there looks fine until a player is charged something other than what the label says.

@@ -7,10 +7,33 @@
  * button asks for a free or a paid draw. The other overrides give the shared treasure logic this
  * panel's labels, mask, red point and blessing bar.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 public class ZhanHunTreasure : CommonTreasure {
+
+    /// <summary>
+    /// One draw the panel offers: its button, the two cost labels and coin sprite that belong to
+    /// that button, and the click it is hooked to.
+    /// </summary>
+    private class DrawOption
+    {
+        public readonly UIButton Button;
+        public readonly UILabel AssetCostLabel;
+        public readonly UILabel YuanBaoCostLabel;
+        public readonly UISprite CoinSprite;
+        public readonly EventDelegate ClickEvent;
+
+        public DrawOption(UIButton button, UILabel assetCostLabel, UILabel yuanBaoCostLabel, UISprite coinSprite, EventDelegate clickEvent)
+        {
+            Button = button;
+            AssetCostLabel = assetCostLabel;
+            YuanBaoCostLabel = yuanBaoCostLabel;
+            CoinSprite = coinSprite;
+            ClickEvent = clickEvent;
+        }
+    }
 
     private GameObject m_Panel_ItemList;
     private GameObject m_Obj_BlessSliderBar;
@@ -21,23 +44,17 @@
 
     private UILabel m_Lb_BlessValue;
     private UILabel m_Lb_FreeCountDown;
-    private UILabel m_Lb_Once_Asset;
-    private UILabel m_Lb_Once_YB;
-    private UILabel m_Lb_Ten_Asset;
-    private UILabel m_Lb_Ten_YB;
-    private UILabel m_Lb_Fifth_Asset;
-    private UILabel m_Lb_Fifth_YB;
     private UILabel m_Lb_AssetValue;
 
-    private UIButton m_Btn_Once;
     private UIButton m_Btn_OnceMask;
-    private UIButton m_Btn_Ten;
-    private UIButton m_Btn_Fifty;
     private UIButton m_Btn_RateDesc;
 
-    private UISprite m_OneSpr;
-    private UISprite m_TenSpr;
-    private UISprite m_FifSpr;
+    /// <summary>
+    /// The draws in once, ten, fifty order. InitData fills the cost label lists in this order, so
+    /// it must not be changed on its own.
+    /// </summary>
+    private readonly List<DrawOption> m_DrawOptions = new List<DrawOption>();
+
     private UISprite m_CostSpr;
 
     private UISlider m_BlessSlider;
@@ -78,30 +95,50 @@
         m_Obj_OnceFreeDesc = _attrList.m_lstGameObj[5];
         m_Lb_BlessValue = _attrList.m_lstLabel[0];
         m_Lb_FreeCountDown = _attrList.m_lstLabel[1];
-        m_Lb_Once_Asset = _attrList.m_lstLabel[2];
-        m_Lb_Once_YB = _attrList.m_lstLabel[3];
-        m_Lb_Ten_Asset = _attrList.m_lstLabel[4];
-        m_Lb_Ten_YB = _attrList.m_lstLabel[5];
-        m_Lb_Fifth_Asset = _attrList.m_lstLabel[6];
-        m_Lb_Fifth_YB = _attrList.m_lstLabel[7];
         m_Lb_AssetValue = _attrList.m_lstLabel[8];
-        m_Btn_Once = _attrList.m_lstUIButton[0];
-        m_Btn_Ten = _attrList.m_lstUIButton[1];
-        m_Btn_Fifty = _attrList.m_lstUIButton[2];
         m_Btn_OnceMask = _attrList.m_lstUIButton[3];
         m_Btn_RateDesc = _attrList.m_lstUIButton[4];
-        m_OneSpr = _attrList.m_lstSprite[0];
-        m_TenSpr = _attrList.m_lstSprite[1];
-        m_FifSpr = _attrList.m_lstSprite[2];
         m_CostSpr = _attrList.m_lstSprite[3];
+        InitDrawOptions(_attrList);
+    }
+
+    /// <summary>
+    /// Describes each draw once. The indices are written out rather than computed, because the
+    /// entries after the fifty draw in the prefab's lists belong to other widgets.
+    /// </summary>
+    private void InitDrawOptions(AttributeList attrList)
+    {
+        // Once
+        m_DrawOptions.Add(new DrawOption(
+            attrList.m_lstUIButton[0],
+            attrList.m_lstLabel[2],
+            attrList.m_lstLabel[3],
+            attrList.m_lstSprite[0],
+            new EventDelegate(Btn_Once_OnClick)));
+        // Ten
+        m_DrawOptions.Add(new DrawOption(
+            attrList.m_lstUIButton[1],
+            attrList.m_lstLabel[4],
+            attrList.m_lstLabel[5],
+            attrList.m_lstSprite[1],
+            new EventDelegate(Btn_Ten_OnClick)));
+        // Fifty
+        m_DrawOptions.Add(new DrawOption(
+            attrList.m_lstUIButton[2],
+            attrList.m_lstLabel[6],
+            attrList.m_lstLabel[7],
+            attrList.m_lstSprite[2],
+            new EventDelegate(Btn_Fifty_OnClick)));
     }
 
     private void BindEvents()
     {
-        m_Btn_Once.onClick.Add(new EventDelegate(Btn_Once_OnClick));
+        for (int i = 0; i < m_DrawOptions.Count; i++)
+        {
+            DrawOption _option = m_DrawOptions[i];
+            _option.Button.onClick.Add(_option.ClickEvent);
+        }
         m_Btn_OnceMask.onClick.Add(new EventDelegate(Btn_OnceMask_OnClick));
-        m_Btn_Ten.onClick.Add(new EventDelegate(Btn_Ten_OnClick));
-        m_Btn_Fifty.onClick.Add(new EventDelegate(Btn_Fifty_OnClick));
         m_Btn_RateDesc.onClick.Add(new EventDelegate(Btn_RateDesc_OnClick));
     }
 
@@ -119,25 +156,13 @@
 
         m_Lb_BlessValue = null;
         m_Lb_FreeCountDown = null;
-        m_Lb_Once_Asset = null;
-        m_Lb_Once_YB = null;
-        m_Lb_Ten_Asset = null;
-        m_Lb_Ten_YB = null;
-        m_Lb_Fifth_Asset = null;
-        m_Lb_Fifth_YB = null;
         m_Lb_AssetValue = null;
 
-
-        m_Btn_Once = null;
         m_Btn_OnceMask = null;
-        m_Btn_Ten = null;
-        m_Btn_Fifty = null;
         m_Btn_RateDesc = null;
 
-
-        m_OneSpr = null;
-        m_TenSpr = null;
-        m_FifSpr = null;
+        m_DrawOptions.Clear();
+
         m_CostSpr = null;
     }
 
@@ -152,14 +177,14 @@
         m_CostYuanBaoDicId = 30200045;
         base.InitData();
         m_BlessSlider = m_Obj_BlessSliderBar.GetComponent<UISlider>();
-        // Cost labels are appended in once, ten, fifty order to both lists, which keeps the two
-        // lists index-aligned.
-        m_TreasureAssetCostLbList.Add(m_Lb_Once_Asset);
-        m_TreasureAssetCostLbList.Add(m_Lb_Ten_Asset);
-        m_TreasureAssetCostLbList.Add(m_Lb_Fifth_Asset);
-        m_YuanBaoCostLbList.Add(m_Lb_Once_YB);
-        m_YuanBaoCostLbList.Add(m_Lb_Ten_YB);
-        m_YuanBaoCostLbList.Add(m_Lb_Fifth_YB);
+        // Both labels of a draw are appended in the same pass, which keeps the two lists
+        // index-aligned in once, ten, fifty order.
+        for (int i = 0; i < m_DrawOptions.Count; i++)
+        {
+            DrawOption _option = m_DrawOptions[i];
+            m_TreasureAssetCostLbList.Add(_option.AssetCostLabel);
+            m_YuanBaoCostLbList.Add(_option.YuanBaoCostLabel);
+        }
     }
 
     private void Start()
@@ -174,9 +199,10 @@
     private void SetSpr()
     {
         // All four sprites get the same name from SetCoinSpr.
-        m_OneSpr.spriteName = SetCoinSpr();
-        m_TenSpr.spriteName = SetCoinSpr();
-        m_FifSpr.spriteName = SetCoinSpr();
+        for (int i = 0; i < m_DrawOptions.Count; i++)
+        {
+            m_DrawOptions[i].CoinSprite.spriteName = SetCoinSpr();
+        }
         m_CostSpr.spriteName = SetCoinSpr();
     }
 
